`--alle-windows-drucker-entfernen` answers only with exit code 0 or 1. When a removal fails, nobody learns which printer it was or why, and printers whose presence could not be determined are skipped in silence. Whoever cleans up a machine then has to check every profile by hand.

Let the caller optionally name a result file directly after the argument. It should hold one readable line per printer that was removed, removed with a notice, not removed, or skipped as unknown. Off Windows it should say that nothing was done. Without a file, behaviour and exit codes stay as they are.

`AlleEntfernen` walks over all profiles and their printers, asks `Vorhanden` about each name and calls `Direkt` with "entfernen" for those that exist. `Direkt` hands back a message, but the loop only uses it to decide whether to increment `fehler`. After that the text is gone, and the method returns 0 or 1. The information the caller needs is therefore already there at the moment of failure and is thrown away one line later.

The second silent case is the null result. The comment in the loop says that an unknown presence is skipped, and the condition `== true` does exactly that. The exit code is 0 if nothing else goes wrong, so a run that could not look at a printer at all looks the same as a run that cleaned up completely. I don't want to turn this into a failure, because that would alter what the exit code means today. But it belongs in a report.

For the channel I choose a file, because `Hauptprogramm` already reports that way: it writes its message to `args[4]`, ignores a failed write and lets the exit code carry the outcome. Writing to the console is the obvious alternative, but this is a desktop program and probably has no console attached when a script or uninstaller starts it. Following the existing pattern also lets both paths share one small helper, `SchreibeErgebnis`, which does nothing for a null path and swallows write errors as before.

The entry point calls `WindowsDrucker.AlleEntfernen()` without arguments once `args[0]` equals the constant, and that call has to keep compiling and working. So the parameterless method stays and takes the path from `Environment.GetCommandLineArgs()`, passing it to an overload that accepts the path explicitly. The overload is what a test or another caller would use, since it does not depend on how the process was started.

The process command line differs from the `args` of the entry point in that it also carries the program itself in front. Rather than rely on a fixed index, `ErgebnisDatei` looks for the argument and takes the entry behind it. For the entries `app`, `--alle-windows-drucker-entfernen`, `C:\Temp\bericht.txt` it gives the third one. For only the first two it gives null, and then no file is written. One consequence is worth stating: an extra word behind the argument has no effect on `AlleEntfernen` today and would now be taken as a path. I accept that, as the position is the documented place for it.

Each reported printer gets one line that starts with a fixed word: ENTFERNT, HINWEIS, FEHLER or UNKLAR, followed by the name and, where there is one, the message. The words make the file easy to search from a script while it stays readable for a person. Exception texts may contain line breaks, which would spoil the one-line-per-printer rule, so `ErgebnisZeile` splits the message at `\r` and `\n` and joins the parts with blanks.

Take a printer named Rechnung that exists, and suppose `Direkt` returns a failure text consisting of "Zugriff" and "verweigert" on two lines. Under the present lines `fehler` becomes 1, the method returns 1, and the text is lost. Under the new lines the return value is still 1, and a named file contains `FEHLER: Rechnung – Zugriff verweigert`. If `Direkt` returns null instead, the method returns 0 as it does now, and the file contains `ENTFERNT: Rechnung`.

The port notice needs a little care. The loop recognises it by its opening words "Windows-Drucker entfernt", and a comment in `Direkt` warns that the two texts must stay in step. Now that the loop also has to sort this case into its own category, I would rather not lean on a prefix. The full sentence moves unchanged into the constant `PortHinweis`, `Direkt` returns it, and the loop compares with it. The text the user reads is the same, and it still does not count as a failure. The one thing to confirm is that no other removal message begins with those words; the existing comment ties them to this notice alone, so that is probably so.

Some entries stay out of the file on purpose. A printer that is known to be absent gets no line, because nothing was done and nothing is in doubt. This also keeps a name used in two profiles tidy: once the first pass has removed it, the second should find it absent and add nothing. A blank name also yields no line, since an UNKLAR entry without a name would help no one. If there was nothing to do, the file is empty, just as `Hauptprogramm` writes an empty text on success.

Off Windows the method returns 0 at once, and that remains. If a file is named there, an empty one would wrongly suggest that the profiles had been gone through, so it gets a single sentence saying that no Windows printers were removed. An unwritable path does not influence the return value on any platform, because the printers matter more than the report about them.

The report is written once, after the loop. If loading the profiles throws, the exception still leaves the method as it does today and no file appears. Catching it here would change what the caller sees, so I leave it alone. It does mean that a script should name a fresh file, because an old one at the same path would survive such an abort and could be mistaken for the current result.

Tests should pin down the overload first: with null nothing is written, and off Windows the result is 0 with the one sentence in the file. On Windows, a run with one failing and one successful removal should give 1 and two lines with the right leading words, while a run with only the port notice should give 0 and a HINWEIS line. An unwritable path should leave the return value untouched. `Hauptprogramm` deserves a check that it still writes its message to `args[4]` and an empty file on success.

@@ -4,7 +4,8 @@
  * runs in this process. Otherwise the executable restarts itself elevated with Argument, and
  * Hauptprogramm in that child runs Direkt and writes the message to a temporary file for the
  * parent to read. AlleEntfernen removes, in-process, every printer of every profile that the
- * registry shows as present.
+ * registry shows as present. If a result file follows AlleEntfernenArgument on the command line,
+ * it receives one line per printer, so the caller learns more than the exit code tells.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,7 +20,12 @@
 /// <summary>Führt die Windows-Druckerverwaltung separat mit Administratorrechten aus.</summary>
 static class WindowsDrucker {
     public const string Argument = "--windows-drucker";
+    /// <summary>Entfernt die Windows-Drucker aller Profile; dahinter darf der Pfad einer Ergebnisdatei stehen.</summary>
     public const string AlleEntfernenArgument = "--alle-windows-drucker-entfernen";
+
+    // Direkt returns this notice after a successful removal; AlleEntfernen compares against it.
+    private const string PortHinweis =
+        "Windows-Drucker entfernt; der Port bleibt bis zum nächsten Neustart der Druckwarteschlange bestehen (harmlos).";
 
     /// <summary>Liegt der Windows-Drucker unter diesem Namen schon vor? <c>null</c>, wenn das nicht feststellbar ist.</summary>
     public static bool? Vorhanden(string name) {
@@ -72,10 +78,9 @@
     public static string? Direkt(string aktion, string name, int port) {
         try {
             if(aktion == "entfernen") {
-                // AlleEntfernen recognises this notice by its opening words "Windows-Drucker
-                // entfernt" and counts it as success, so both texts must stay in step.
+                // AlleEntfernen recognises this notice and counts it as success.
                 return WindowsDruckerDienst.Entferne(name, port, true).StartsWith("PORT-BLEIBT", StringComparison.Ordinal)
-                    ? "Windows-Drucker entfernt; der Port bleibt bis zum nächsten Neustart der Druckwarteschlange bestehen (harmlos)."
+                    ? PortHinweis
                     : null;
             }
             string? treiber = WindowsDruckerDienst.FindePdfTreiber();
@@ -147,26 +152,68 @@
     }
 
     /// <summary>Entfernt die vorhandenen Windows-Drucker aller Profile; 1, wenn dabei etwas fehlschlug.</summary>
-    public static int AlleEntfernen() {
+    /// <remarks>Nennt die Befehlszeile eine Ergebnisdatei, steht darin danach eine Zeile je Drucker.</remarks>
+    public static int AlleEntfernen()
+        => AlleEntfernen(ErgebnisDatei(Environment.GetCommandLineArgs()));
+
+    /// <summary>Wie <see cref="AlleEntfernen()"/>, mit ausdrücklich genannter Ergebnisdatei; <c>null</c> schreibt keine.</summary>
+    public static int AlleEntfernen(string? ergebnisDatei) {
         if(!OperatingSystem.IsWindows()) {
+            SchreibeErgebnis(ergebnisDatei, "Nicht unter Windows: keine Windows-Drucker entfernt.");
             return 0;
         }
+        var zeilen = new List<string>();
         int fehler = 0;
         foreach(ProfilDatei profil in new VerwaltungsFassade(OrdnerKonventionen.Umgebung()).LadeProfile()) {
             foreach(DruckerEinstellungen drucker in profil.Drucker) {
                 // Only printers the registry confirms are removed; a null "unknown" result is
-                // skipped.
-                if(Vorhanden(drucker.Name) == true) {
+                // skipped. It is reported, but does not count as a failure.
+                bool? vorhanden = Vorhanden(drucker.Name);
+                if(vorhanden == null && !string.IsNullOrWhiteSpace(drucker.Name)) {
+                    zeilen.Add(ErgebnisZeile("UNKLAR", drucker.Name,
+                                             "Vorhandensein nicht feststellbar, nicht entfernt."));
+                }
+                else if(vorhanden == true) {
                     string? meldung = Direkt("entfernen", drucker.Name, drucker.Port);
                     // Any message other than the port notice counts as one failure. For example,
                     // two failures and one port notice still give exit code 1.
-                    if(meldung != null && !meldung.StartsWith("Windows-Drucker entfernt", StringComparison.Ordinal)) {
+                    if(meldung != null && meldung != PortHinweis) {
                         fehler++;
+                        zeilen.Add(ErgebnisZeile("FEHLER", drucker.Name, meldung));
+                    }
+                    else {
+                        zeilen.Add(ErgebnisZeile(meldung == null ? "ENTFERNT" : "HINWEIS", drucker.Name, meldung));
                     }
                 }
             }
         }
+        SchreibeErgebnis(ergebnisDatei, string.Join(Environment.NewLine, zeilen));
         return fehler == 0 ? 0 : 1;
+    }
+
+    private static string? ErgebnisDatei(string[] befehlszeile) {
+        // The process command line also carries the program itself, so the argument is searched
+        // for instead of being expected at a fixed index.
+        int stelle = Array.IndexOf(befehlszeile, AlleEntfernenArgument);
+        return stelle >= 0 && stelle + 1 < befehlszeile.Length ? befehlszeile[stelle + 1] : null;
+    }
+
+    private static string ErgebnisZeile(string stand, string name, string? meldung) {
+        string zeile = stand + ": " + name.Trim();
+        if(meldung == null) {
+            return zeile;
+        }
+        // Exception texts can span several lines; the file keeps one line per printer.
+        return zeile + " – " + string.Join(" ", meldung.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    private static void SchreibeErgebnis(string? pfad, string text) {
+        if(pfad == null) {
+            return;
+        }
+        // Errors are ignored; the exit code reports the outcome on its own.
+        try { File.WriteAllText(pfad, text); } catch { }
     }
 
     public static int Hauptprogramm(string[] args) {
@@ -177,7 +224,7 @@
         string? meldung = Direkt(args[1], args[2], port);
         // A failed write is ignored, and the exit code still reports the outcome. On success an
         // empty file is written.
-        try { File.WriteAllText(args[4], meldung ?? string.Empty); } catch { }
+        SchreibeErgebnis(args[4], meldung ?? string.Empty);
         return meldung == null ? 0 : 1;
     }
 }
